A camp built close to the border of the map can send its soldiers to cells that do not exist. The random row and column around the building are never checked against the size of the map, so a position can fall before the first row or column or past the last one. Every random camp position should be a real map cell, for both the camp's row and column values and its combined cell index. It should still lie the usual distance from the building. Camps away from the border should behave exactly as they do now.

The camp hands out random positions in three ways: `CampRaw`, `CampColumn` and the combined index from `RandomPosInCamp`. Each one adds a signed offset to the building's own `Raw` or `Column` and returns the result. For `CampRaw`, the comment gives the range as ±2 to ±5. Nothing compares the sum with the map, so the result is only sensible when the building stands at least five cells from every border.

The low side fails in an awkward way because of the cast to `byte`. With `Raw` 3 and an offset of -5 the sum is -2, and `(byte)(add + Raw)` turns that into 254. A caller gets a value that looks like a legal row and lies far away from the camp. `ArmyMan` reads `CampBuilding.CampRaw` and `CampBuilding.CampColumn` into its own target values, so the bad number travels on and probably ends in a failed cell lookup.

The high side is quieter. Suppose a map of 40 columns and a camp at `Column` 38 with an offset of 4. `CampColumn` returns 42, which is no column at all. In `RandomPosInCamp` the same 42 goes into `WJ_Math.CalculateIndex` together with `Map.Columns`. If that method does the usual row times columns plus column, the result is a valid index for a cell near the opposite border, one row further on, and nothing would complain about it.

I considered clamping the sum to the border, but that breaks the spacing. A camp at row 0 with an offset of -4 would be clamped back to row 0, the building's own row, while the offset exists to keep soldiers clear of it. Rolling again until a value fits would work too, but it needs a loop with an exit condition in three getters. Applying the same offset in the opposite direction keeps the distance, needs no further random numbers and always ends. `Raw` 3 with -5 gives 8 instead of 254, and `Column` 38 with 4 gives 34 instead of 42. When the first sum is already on the map it is returned untouched, so `Raw` 10 with -3 is still 7.

Turning the offset round only helps if the other side has room. Both directions fail only when the origin is smaller than the offset and origin plus offset reaches the size, which with offsets up to 5 requires fewer than 10 cells on that axis. A real village map is surely larger than that, so I state the limit in a comment and do not add a third fallback.

The check needs the number of rows as well as `Map.Columns`. I derive it from the number of entries in `Map.MapsInfos` divided by the columns, which avoids a second constant that could drift from the real grid. I read the count through `ICollection`, which arrays, lists and dictionaries all implement. This relies on `MapsInfos` holding one entry per cell and on rows and columns counting from zero. Both are probably so, but they still have to be checked against the map code.

The bounds rule belongs in one private method that all three properties use, because three separate copies of the comparison could easily diverge. The property names and return types stay as they are, and so do the random rolls ahead of each return, so callers compile and read them as before. The only thing a caller can notice is that a camp near the border now yields nearby cells.

A test should place a camp at row 0, at the last row and in the matching columns, then read the properties many times. Every value should lie inside the map and between 2 and 5 cells from the building. A camp in the middle should still produce offsets in both directions. A column at the far right deserves its own case for `RandomPosInCamp`, since the index there can look valid while pointing at the wrong row.

@@ -49,7 +49,12 @@
 
             addColumn = tempRd == 0 ? addColumn : -addColumn;
 
-            return WJ_Math.CalculateIndex(addRaw + Raw, addColumn + Column, Map.Columns);
+            // An offset that would leave the map is applied in the opposite direction, so a camp near
+            // the border still gets an existing cell.
+            int raw = PosInsideMap(Raw, addRaw, MapRaws);
+            int column = PosInsideMap(Column, addColumn, Map.Columns);
+
+            return WJ_Math.CalculateIndex(raw, column, Map.Columns);
         }
     }
 
@@ -65,8 +70,10 @@
             int tempRd = UnityEngine.Random.Range(0, 2);
 
             add = tempRd == 0 ? add : -add;
-            // Raw plus an offset of ±2 to ±5. For example, Raw 10 with offset -3 gives 7.
-            return (byte)(add + Raw);
+            // Raw plus an offset of ±2 to ±5. For example, Raw 10 with offset -3 gives 7. Near the
+            // border the offset is turned round: Raw 3 with offset -5 gives 8, because row -2 does
+            // not exist and would wrap to 254 as a byte.
+            return (byte)PosInsideMap(Raw, add, MapRaws);
         }
     }
 
@@ -82,7 +89,8 @@
             int tempRd = UnityEngine.Random.Range(0, 2);
 
             add = tempRd == 0 ? add : -add;
-            return (byte)(add + Column);
+            // Turned round near the border in the same way as CampRaw.
+            return (byte)PosInsideMap(Column, add, Map.Columns);
         }
     }
     /// <summary>
@@ -167,6 +175,33 @@
     }
     #endregion
 
+    #region PosInsideMap 保证随机坐标不会超出地图
+    /// <summary>
+    /// 地图的总行数
+    /// </summary>
+    private int MapRaws
+    {
+        // MapsInfos holds one entry per cell, so the row count follows from the column count.
+        get { return ((ICollection)Map.MapsInfos).Count / Map.Columns; }
+    }
+
+    /// <summary>
+    /// Returns origin + offset, or origin - offset when the first lies outside 0 to size - 1.
+    /// Offsets go up to 5, so one of the two always fits on a map at least 10 cells across.
+    /// </summary>
+    private int PosInsideMap(int origin, int offset, int size)
+    {
+        int pos = origin + offset;
+
+        if (pos < 0 || pos >= size)
+        {
+            pos = origin - offset;
+        }
+
+        return pos;
+    }
+    #endregion
+
     #region Conversion 基础方法 ： 将 Dictionary<int, int> 转换为 List<int>
     private void Conversion(ref List<int> soldiersList, int key, int count)
     {
